The prop panel offers no direct way to return a stretched prop or part to its normal size. Add a "Reset scale" button to the Prop tab that puts the selected item back to 1 on all three axes as a single undoable change, respecting auto key.

The bottom button row of the prop panel ends with the "Visible / hidden" toggle, and nothing there acts on scale. Someone who has stretched a prop probably has to correct each axis separately to get back to normal. With auto key on, a changed key is committed at once, so dropping pending changes is probably no help afterwards either.

The tail of AnimatorWeaponChanged already does the bookkeeping I need: it stores the key as the override for the selected channel, commits it when auto key is on, and otherwise leaves it pending. The gizmo code calls the same method, so I set the transform's localScale to one and let that method read it back, rather than building a second key by hand. Calling it between BeginAnimatorEdit and EndAnimatorEdit should make the reset one undo step. I keep the current selection instead of forcing the weapon track, so a selected part can be reset too.

Rendering comes first so that the transform should match the current frame before it is read back, and I resolve the target again afterwards in case rendering replaces it. A busy animator or a missing target makes the button do nothing. So does a target already at scale one, because pressing the button then should not open an edit or write a key. Vector3 equality is approximate, so a scale differing from one only by float noise also counts as reset. The toggle starts at 260 and is 140 wide, which leaves room for a button from 410 to 520, level with the right edge of the hint below.

For a prop at scale (1.8, 0.6, 1), the present row has no action that changes it; with the new button localScale becomes (1, 1, 1) before the key is captured. A prop at (1, 1, 1) gets no new override. A test should pin down both cases, plus auto key off leaving the override pending and a single undo restoring (1.8, 0.6, 1).

@@ -83,6 +83,25 @@
             _animatorOverrides[_animatorSelected] = key;
             // With auto key off, the override stays pending until it is keyed or reverted.
             if (_animatorAutoKey) CommitAnimatorOverrides();
+            RefreshAnimatorUi();
+        }
+
+        /// <summary>
+        /// Puts the selected prop or part back to scale 1 on every axis as one edit. A target
+        /// already at that scale is left alone, so no needless key is written.
+        /// </summary>
+        private void ResetAnimatorPropScale()
+        {
+            if (_animatorBusy || AnimatorTransformTarget() == null) return;
+            // Rendering first puts the target on the current frame before its pose is read back.
+            RenderActorAnimator();
+            Transform target = AnimatorTransformTarget();
+            if (target == null || target.localScale == Vector3.one) return;
+            BeginAnimatorEdit();
+            target.localScale = Vector3.one;
+            AnimatorWeaponChanged();
+            EndAnimatorEdit();
+            RenderActorAnimator();
             RefreshAnimatorUi();
         }
 
@@ -384,6 +403,8 @@
             // Toggles the visibility flag through the same weapon-setting path as the mount menu.
             AnimatorButton(_animatorPropPanel, "Visible / hidden", 260, 430,
                 140, () => EditAnimatorWeaponSetting(k => k.Visible = !k.Visible, false));
+            AnimatorButton(_animatorPropPanel, "Reset scale", 410, 430,
+                110, ResetAnimatorPropScale);
             _animatorPropHint = Text("Prop key state", _animatorPropPanel, "",
                 11, FontStyle.Normal, Muted, 0, 468, 520,
                 WorkspaceHeaderHeight);
